In the structure manager, the way a finished write is handled is spelled out by hand each time. Saving a structure design checks twice whether it owns the transaction, once to roll back and once to commit, and the save and both deletes each build the same "417" error response themselves. A reader has to compare the copies to see that they follow one rule, and a later change could easily miss one. State the transaction rule and the failure response once each. Callers must see no difference in status, code, messages, payload or order of work.

What strikes me in this class is how the end of a write is expressed. After SaveAsync returns, the save tests saved.Status, and inside the failure branch it tests transaction.StartedLocal before rolling back and returning an error. Below that branch it tests transaction.StartedLocal again before committing. The rule behind this is short: whoever opened the transaction ends it, and the outcome decides how. It takes two separated conditions to say so, and the reader has to put them back together.

The second repetition is the error response. The save, the delete by id and the delete of installed apps' designs all call CreateErrorResponse with the literal "417" and the message from the repository. The code carries no name, so nothing at any of the three sites says that it is the same code on purpose. If one of them changed, the other two would still compile and quietly disagree.

Neither point is a fault in behaviour. The present branches are correct, so the aim is strictly to say the same thing more clearly. That limits what I allow myself: the same calls, in the same order, with the same texts. The success messages differ between the operations, so they stay where they are, next to the operation they describe.

For the transaction I want one private method that takes the request, the transaction and whether the write succeeded. It returns at once when StartedLocal is false, and otherwise commits or rolls back. The save then computes the outcome once as a boolean, ends the transaction, and returns the error if the write failed. Ownership is checked in one place, and commit and rollback sit side by side as the two alternatives they are.

For the failure I want a small private method that takes the message and returns the "417" response. I considered only giving the code a name as a constant, but each site would still repeat the whole construction, and it is the pairing of code and repository message that is shared. I also considered one method that takes the status, the message and the success text and returns the finished response. The deletes would fit that, but the save would not, because its success response carries the row it reads back after the commit. Keeping the helper to the failure side lets all three use it.

Order matters most in the save. Today a failed save rolls back before the error response is created, and a successful one commits before GetStructureDesignAsync reads the design back. Ending the transaction straight after the outcome is known, and before either return path, keeps both properties. I would not move the commit after the read-back to get a single exit, since the read would then run before the commit and the existing promise of returning committed data would no longer hold.

Take a save whose transaction has StartedLocal true and whose repository answer is a failure with the message "duplicate row". The present lines enter the failure branch, call RollbackTransactionAsync and return code "417" with "duplicate row". Under the new lines succeeded is false, the helper gets past the ownership check and rolls back, and the same code and message come back. With StartedLocal false and the same answer, neither version touches the transaction, and the caller gets the identical error and decides for itself.

On the success side, StartedLocal true leads to one CommitTransactionAsync and then the read-back in both versions, while StartedLocal false goes straight to the read-back. For a delete that fails with "row locked", the result is "417" with "row locked" before and after; for one that succeeds, the text is still "Structure deleted successfully" or "Structures deleted successfully", depending on the method. In the deletes the check and the two returns become one conditional expression, which suits them because each simply picks one of two responses.

An exception thrown by SaveAsync is a case I deliberately leave alone. It leaves the method before any explicit commit or rollback today, and it will do so afterwards, because the helper is only reached once a response exists. An exception from the commit or rollback itself also still travels out through the save, since the helper is awaited. The deletes open no transaction of their own, and I see no reason to give them one here.

Both helpers are private, so nothing is added that other code could come to depend on, and the container registration of this class behind IStructureManager is unaffected. Tests should pin the four combinations of StartedLocal and save outcome: exactly one commit, exactly one rollback, or neither, with the commit ahead of the read-back. For each of the three writes, a failing repository answer should give "417" with the repository's message unchanged, and a successful one should give that operation's own text.

@@ -79,18 +79,12 @@
                 entity.StructureCss = StructureDesign.StructureCss;
                 entity.IsCarouselEnabled = StructureDesign.IsCarouselEnabled;
                 var saved = await _repository.SaveAsync(request, entity);
-                // On a failed save the local transaction is rolled back before the 417 error
-                // response is returned.
-                if (saved.Status != ResponseStatus.Success)
-                {
-                    if (transaction.StartedLocal)
-                        await request.RollbackTransactionAsync();
-                    return ActionResponse<StructureDesign>.CreateErrorResponse("417", saved.Message);
-                }
-                // The commit comes before the read-back below, so a locally started save returns
-                // committed data.
-                if (transaction.StartedLocal)
-                    await request.CommitTransactionAsync();
+                // The transaction ends before either return: a failed save is rolled back before the
+                // error response, and a locally started save reads back committed data below.
+                bool succeeded = saved.Status == ResponseStatus.Success;
+                await EndTransactionAsync(request, transaction, succeeded);
+                if (!succeeded)
+                    return WriteFailed(saved.Message);
                 // Reads the design back with a fresh SelectRequest keyed by entity.__Id, and
                 // returns that read's Result as the response payload.
                 var info = await GetStructureDesignAsync(SelectRequest.FromRequest(request), entity.__Id);
@@ -98,14 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Commits or rolls back after a write, but only a transaction that the write opened
+        /// itself; one the caller already had open is left for the caller to end.
+        /// </summary>
+        private static async Task EndTransactionAsync(ActionRequest request, RequestTransaction transaction, bool succeeded)
+        {
+            if (!transaction.StartedLocal)
+                return;
+
+            if (succeeded)
+                await request.CommitTransactionAsync();
+            else
+                await request.RollbackTransactionAsync();
+        }
+
         public async Task<ActionResponse<StructureDesign>> DeleteStructureDesignAsync(ActionRequest request, long StructureDesignId)
         {
             // Deletes by primary key alone, with no transaction of its own and no check on child
             // designs.
             var response = await _repository.DeleteAsync<StructureDesignEntity>(request, StructureDesignId);
-            if (response.Status != ResponseStatus.Success)
-                return ActionResponse<StructureDesign>.CreateErrorResponse("417", response.Message);
-            return ActionResponse<StructureDesign>.CreateSuccessResponse("Structure deleted successfully");
+            return response.Status == ResponseStatus.Success
+                ? ActionResponse<StructureDesign>.CreateSuccessResponse("Structure deleted successfully")
+                : WriteFailed(response.Message);
         }
 
         /// <summary>
@@ -117,9 +126,18 @@
             // Removes every ellano_structuredesigns row whose installedappid is not 0; for
             // example, rows with installedappid 5 go, while rows with 0 stay.
             var response = await _repository.ExecuteAsync(request, new Delete("ellano_structuredesigns").Where(!Exp.Eq("installedappid", 0)));
-            if (response.Status != ResponseStatus.Success)
-                return ActionResponse<StructureDesign>.CreateErrorResponse("417", response.Message);
-            return ActionResponse<StructureDesign>.CreateSuccessResponse("Structures deleted successfully");
+            return response.Status == ResponseStatus.Success
+                ? ActionResponse<StructureDesign>.CreateSuccessResponse("Structures deleted successfully")
+                : WriteFailed(response.Message);
+        }
+
+        /// <summary>
+        /// The response every failed save or delete gives: error code "417" with the repository's
+        /// own message.
+        /// </summary>
+        private static ActionResponse<StructureDesign> WriteFailed(string message)
+        {
+            return ActionResponse<StructureDesign>.CreateErrorResponse("417", message);
         }
     }
 }
